When a report query fails, the log holds only the exception. It does not name the query, show the SQL that was sent, or say which parameters that SQL used, so a database error cannot easily be traced to its report. An external query that gets no connection is worse: the caller receives null and nothing is logged. Each failed query should leave enough in the log to identify and reproduce it, and a missing external connection should be logged too. Parameter values must stay out of the added detail, and callers must get the same results and exceptions as today.

All three entry points end in a catch that calls Log.Write(ex) and then rethrows. That keeps the error, but a database exception seldom says which report it belongs to. Many reports go through the same ExecuteQuery call, so the stack trace leads to this class and, at best, to whoever called it. The SQL is put together at run time from the query and its parameters, and nothing in these catches records the finished text.

The external path has a second, quieter gap. When the connection is still null after the Access fallback, the method simply returns null. No exception exists at that point, so the catch never runs and the log stays empty. DynamicChart takes its values from this method, and from its side a missing connection arrives as a bare null with no explanation anywhere.

I want one private helper, LogQueryDetails, that all four places call with a short reason. It writes the reason, the DataTableName, one line per parameter holder saying whether the SQL names it, and the SQL itself. Whether a holder is named matters because a mistyped holder otherwise shows up only as a vague database complaint. The existing Log.Write(ex) calls stay first and unchanged, so the original error is already recorded before I try to describe it.

The other obvious route is to move the sql variable out of each try block so the catch can read it. That means reshaping three methods for the sake of a log entry, and the variable would still be null if the failure came early. The helper can call GetParameters and GetSql again instead. GetSql works on a clone of the query, so a second call gives the same text, and the extra cost falls only on the failing path. I also decide against wrapping ex in a new exception and throwing that, because a report that catches a specific type would stop matching it.

Take a query with DataTableName "Sales", whose SQL comes out as "SELECT * FROM t WHERE a = @a", with parameters holding @a and @b. If the database rejects it today, the log gets the exception and nothing more. With the helper, a second entry follows: "Report query failed on the current database.", then "DataTableName: Sales", "Parameter @a: named by the SQL", "Parameter @b: not named by the SQL", and the SQL line. The caller still gets the original exception from the bare throw.

For an external configuration of a type other than Access whose CreateConnection gives null, the present result is null and an empty log. Afterwards the result is still null, but an entry says that the query was not run and names the ConnType. I log only the type and never the connection string, since that can carry credentials. Parameter values stay out for a similar reason, as report filters can hold customer data. Literals written into the query text itself will appear with the SQL, which I accept because the SQL is the point of the entry.

The helper must never cause a failure of its own. If it threw inside a catch, it would replace the real error, and on the missing-connection path it would turn a null into an exception. So its whole body sits in a try whose catch does nothing. One consequence is that when the SQL cannot be built at all, the second attempt probably fails the same way and no details are written. The exception logged just before then points at the building step, so I think that is enough.

Log.Write is called here with an exception, so I pass the details as the message of an InvalidOperationException that is never thrown. It has no stack trace, and how the log prints such an entry still has to be checked. A test should pin down that the original exception instance reaches the caller, that a missing connection still gives null, and that the logged text contains the table name, the SQL and the holders but no bound value.

@@ -81,6 +81,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
+                LogQueryDetails("Report query failed on the current database.", query, parameterGroups, extraParameters);
                 // A bare throw keeps the original stack trace after the error is logged.
                 throw;
             }
@@ -122,6 +123,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
+                LogQueryDetails("Report query of several results failed on the current database.", query, parameterGroups, extraParameters);
                 throw;
             }
         }
@@ -156,7 +158,11 @@
                     connection = new OleDbConnection(connectionConfig.GetConnectionString());
                 }
                 if (connection == null)
+                {
+                    // The caller only sees null, so the log is the one place that tells why.
+                    LogQueryDetails("Report query not run: no connection for the external type " + connectionConfig.ConnType + ".", query, parameterGroups, null);
                     return null;
+                }
 
                 // The connection is disposed both on return and when an exception leaves the
                 // block.
@@ -190,6 +196,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
+                LogQueryDetails("Report query failed for the external type " + connectionConfig.ConnType + ".", query, parameterGroups, null);
                 throw;
             }
         }
@@ -197,6 +204,40 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Logs the reason together with the query's DataTableName, its parameter holders and its
+        /// final SQL. The values of the parameters are left out, as they can hold customer data.
+        /// </summary>
+        private static void LogQueryDetails(string reason, ReportQuery query, List<ReportParameterGroup> parameterGroups, List<ReportParameter> extraParameters)
+        {
+            try
+            {
+                // GetSql works on a clone of the query, so building the SQL again gives the same
+                // text as the run that is being logged.
+                List<ReportParameter> parameters = GetParameters(parameterGroups, extraParameters);
+                string sql = GetSql(query, parameters);
+
+                List<string> details = new List<string>();
+                details.Add(reason);
+                details.Add("DataTableName: " + query.DataTableName);
+                foreach (ReportParameter parameter in parameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.ParamHolder))
+                        continue;
+                    string usage = NamesHolder(sql, parameter.ParamHolder) ? "named by the SQL" : "not named by the SQL";
+                    details.Add("Parameter " + parameter.ParamHolder + ": " + usage);
+                }
+                details.Add("SQL: " + sql);
+
+                Log.Write(new InvalidOperationException(string.Join(Environment.NewLine, details)));
+            }
+            catch (Exception)
+            {
+                // The details are only an aid. A failure here must not replace the error of the
+                // query or change what the caller gets.
+            }
+        }
 
         private static List<ReportParameter> GetParameters(List<ReportParameterGroup> parameterGroups, List<ReportParameter> extraParameters)
         {
